While the expedition panel is open, a chapter tile keeps its "running" marker after an expedition's time has run out, until something else redraws it. The tile should switch its markers by itself when an expedition finishes, so players notice results that are ready.

showRubyState works out m_surplusTime for each expedition of the chapter and picks a marker from it, but only at the moment it is called. Nothing in the method arranges for a second look, so a marker that was right when the tile was drawn goes stale once the countdown passes zero. Take a 600 s expedition started 590 s ago: m_surplusTime is 10, the finished test `m_surplusTime <= 0` fails, and the tile still says the same thing a minute later unless some other code calls the method again.

The remaining time is already the delay I need, so I let the tile schedule its own showRubyState with Unity's Invoke. Checking in Update would also work, but it would repeat the list lookup every frame for an answer that changes only when a timer ends. Only the earliest finish matters, because the refresh reads all timers again and arms the next one. With 50 s and 20 s left, the first arms 50, the second replaces it with 20, and the refresh then finds about 30 s on the other and arms that. In the opposite order, 50 is simply ignored. In the 10 s example, the refresh finds about 0 left and takes the finished path.

Every call starts by cancelling the pending refresh. The dungeon panel calls showRubyState on its selected tile directly, and without the cancel those calls could leave an earlier refresh pending when they arm none themselves. If the refresh fires slightly early against server time, a second or so is left and it is armed again. If the expedition panel has been closed by then, the method just draws whatever state applies at that point. Invoke follows the game's time scale, so a paused game delays the switch; that seems acceptable.

A test should pin down that a tile with 10 s left changes without an outside call, that the shorter of two timers wins in either order, and that repeated calls leave one pending refresh. It still has to be checked that tiles are destroyed along with their scene, since a pending refresh looks up the current scene's panels.

@@ -51,6 +51,11 @@
     /// </summary>
     public void showRubyState()
     {
+        // Every call reads the timers again, so a refresh left from an earlier call is dropped.
+        CancelInvoke("showRubyState");
+        // Seconds until the pending refresh, 0 while none is pending.
+        int nextRefresh = 0;
+
         transform.Find("expetionLab").gameObject.SetActive(false);
 
         ExpeditionPanel panel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.ExpeditionPanel] as ExpeditionPanel;
@@ -68,6 +73,16 @@
                     // Remaining time is the duration minus the elapsed server time. For example, a
                     // 600 s expedition started 700 s ago leaves -100, which lights the red dot.
                     int m_surplusTime = eset.vo.time - (Singleton<DataPool>.Instance.GetServerTime() - t.startTime);
+
+                    // Refresh the markers when the earliest running expedition ends. That refresh
+                    // then schedules the next one if other expeditions are still running.
+                    if (m_surplusTime > 0 && (nextRefresh == 0 || m_surplusTime < nextRefresh))
+                    {
+                        nextRefresh = m_surplusTime;
+                        CancelInvoke("showRubyState");
+                        Invoke("showRubyState", nextRefresh);
+                    }
+
                     if (m_surplusTime <= 0)
                     {
                         // Each expedition is checked separately, so the red dot and the running
